When a scale animation is prepared again before it has finished, the UIButtonScale it switched off on its target is forgotten and stays off for good, so the button stops reacting. The same happens to the first object's scaler if the animation has moved to another target in between. Every scaler the animation switches off should come back on, while one that was already off before the animation should stay off.

OnPrepare looks up the UIButtonScale on the target, stores it in the buttonScale field and then decides from its enabled flag whether to keep it. An enabled one is switched off and kept, and anything else clears the field. OnFinish later enables whatever the field holds. That works for one prepare followed by one finish. The flag cannot say who switched the scaler off, though, so on a second prepare without a finish in between, the animation takes its own doing for someone else's and drops the reference.

Take a button whose scaler is enabled. Today the first prepare sets enabled to false and holds the component. The second prepare finds enabled false, sets buttonScale to null, and OnFinish then does nothing, so the scaler ends at false. With the new logic the second prepare finds the same component already held and leaves it held, and OnFinish sets it back to true. Now take targets A and B, both with enabled scalers, and prepare on A and then on B. Today the field is overwritten with B's scaler and A's stays off. Afterwards, A's is enabled again when B is prepared, and B's is enabled at finish. Switching targets is a real use, since the Lua wrapper calls SetTarget on these animations. Whether the base class really prepares a restarted animation without finishing it first still has to be checked, but nothing in these two methods protects against it.

The simplest repair would be to release the held scaler at the top of every OnPrepare and then run the old check. I decide against that because, with the same target, it would switch the component on and straight off again. Unity runs a component's OnEnable and OnDisable handlers on such a toggle, and a button scaler probably touches the scale there, just before the animation starts. So I release only when the held component differs from the one found on the current target. If the same scaler has been enabled from outside in the meantime, it is still switched off again, as today.

Keeping the reference across prepares means it has to be dropped once the scaler is back on. At present OnFinish enables the component but leaves the field set, which is harmless only because the next prepare overwrites it. With the new comparison, a stale reference would claim a scaler that other code disabled after the finish, and would wrongly enable it later. The release therefore enables the component and clears the field together, and both methods share it. One small consequence is that a second finish in a row no longer enables the scaler again.

A test should pin down prepare, prepare, finish on one target ending with the scaler enabled, and the same sequence with a scaler disabled beforehand ending with it disabled. It should also cover prepare on A, then on B, then finish, with both enabled at the end. A last case is a full run, the scaler disabled by hand, then another full run, which must leave it disabled.

@@ -63,13 +63,18 @@
         }
 
         protected override void OnPrepare() {
-            this.buttonScale = this.target.GetComponent<UIButtonScale>();
-            // buttonScale is kept only when this animation disabled it. OnFinish then re-enables
+            UIButtonScale scaler = this.target.GetComponent<UIButtonScale>();
+            // A scaler still held from an earlier prepare is off because of this animation. On the
+            // same target it stays held; one from another target is given back first.
+            if (this.buttonScale != scaler) {
+                RestoreButtonScale();
+            }
+
+            // buttonScale is set only when this animation disabled it. OnFinish then re-enables
             // just that component, and one that was already disabled stays disabled.
-            if (this.buttonScale != null && this.buttonScale.enabled) {
-                this.buttonScale.enabled = false;
-            } else {
-                this.buttonScale = null;
+            if (scaler != null && scaler.enabled) {
+                scaler.enabled = false;
+                this.buttonScale = scaler;
             }
 
             base.OnPrepare();
@@ -85,9 +90,19 @@
 
         protected override void OnFinish() {
             base.OnFinish();
-            if ( this.buttonScale != null) {
+            RestoreButtonScale();
+        }
+
+        /// <summary>
+        /// Re-enables the scaler this animation disabled, if any, and lets go of it, so that a
+        /// later prepare does not claim a scaler that was disabled elsewhere.
+        /// </summary>
+        private void RestoreButtonScale() {
+            if (this.buttonScale != null) {
                 this.buttonScale.enabled = true;
             }
+
+            this.buttonScale = null;
         }
     }
 }
